Stepping or scrubbing through recorded frames makes the parameters panel redo its control enabling on every single seek, even though nearly all seeks leave that state exactly as it was. Seeking is the most frequent event this panel handles, so the repeated view work adds up while the user drags through a long test. A seek should reach the view only when the enabled flag, the reference lock or the reference-shown state differs from what the view was last given. Window open, test state changes and data clearing must keep updating the controls every time, with the same values as today.

The shown-frames handler reacts to every event of type SeekPerformed by calling View.SetControlsEnabled with false, the current ProjectStorage.ReferenceDataLocked and ReferenceShown. It never asks whether those three values differ from the ones the view already has. Dragging through a recording raises that event over and over, and the arguments depend only on the lock and on whether the reference frame is on screen. Both change rarely compared with the frame position, so most of these calls repeat the previous one.

I cannot put a number on one call from here. An implementation of SetControlsEnabled probably walks a set of input controls and sets their Enabled state, which is UI work on the same path that has to keep up with the frame display. Whatever it costs, the presenter already holds what it needs to avoid it: two boolean reads and a comparison are much cheaper than a trip into the view.

The comparison needs a reliable record of what the view was last told. The seek handler is not the only place that talks to the view about this: window open, the start and stop cases of the test state handler, and the data-cleared handler do so too. If only the seek path remembered its values, a stop that enables the controls would go unnoticed and the next seek would be skipped wrongly. So all of them go through one private method, PushControlsState, which calls the view and then stores the three arguments in fields. It stores them after the call, so if the view throws, the record still describes the last state that was delivered.

I considered putting the comparison inside PushControlsState so that every caller benefits. I prefer to keep it in the seek handler alone. The other events are rare, so nothing is gained there, and they act as firm resynchronisation points: a window open or a test stop always reaches the view, whatever the fields say. Comparing the frame index of successive seeks would be weaker still, because the lock can change while the index stays put, and the index usually changes while the arguments do not.

Take a project with the reference data locked and the reference at frame 0, where the view was last given false, true, false. Seeking from frame 57 to 58 today calls SetControlsEnabled(false, true, false) again, and moving on through 100 such frames makes 100 identical calls. With the comparison, none of those seeks reaches the view. Seeking back to frame 0 makes ReferenceShown true, which differs from the stored false, so the view gets false, true, true exactly as it does now.

The state after a stopped test matters most. The stop case passes true, true, false. The first seek afterwards to a non-reference frame, with the lock on, has matching second and third values, but today it still passes false as the first argument. Checking only the lock and the reference-shown state would lose that call, so the condition also requires that the last stored enabled flag was false. The first such seek is delivered and the ones after it are skipped.

The lock may also change without this presenter being told. That is safe, because the handler reads ReferenceDataLocked afresh on each seek and compares it with what was pushed, not with an earlier reading. The fields start as false, but window open pushes its state unconditionally, so the defaults do not stand in for a real state once the panel is open. One thing still has to be checked: whether the view ever alters these enabled states itself, since a repeated seek would no longer overwrite that. The handlers probably all run on the UI thread, so I add no locking.

Tests with a fake view should pin down the call counts and arguments. Two seeks with unchanged state after window open produce no further call; a seek onto the reference frame and one off it each produce one; a change of the lock is picked up by the next seek; a seek after a stop delivers false as the first argument once; and clearing data outside a test still calls the view every time.

@@ -36,6 +36,12 @@
         /// </summary>
         public bool _syncSingleAndLRTemplate;
 
+        // Control state last sent to the view. Seeks compare against it, because they are frequent
+        // and seldom change anything.
+        private bool _lastControlsEnabled;
+        private bool _lastReferenceLocked;
+        private bool _lastReferenceShown;
+
         protected ParametersPanelPresenter(ApplicationUiServices appServices, IParametersPanelView view)
             : base(appServices, view)
         { }
@@ -59,7 +65,7 @@
             RefreshComputationParametersInUi();
             // Controls start disabled, with the current reference lock and reference-shown state
             // passed along.
-            View.SetControlsEnabled(false, ProjectStorage.ReferenceDataLocked, ReferenceShown);
+            PushControlsState(false, ProjectStorage.ReferenceDataLocked, ReferenceShown);
         }
 
         protected override void OnWindowClose()
@@ -82,17 +88,30 @@
             {
             case Domain.Workflow.DomainTestState.TestStarting:
             case Domain.Workflow.DomainTestState.RecomputeStarting:
-                View.SetControlsEnabled(false, ProjectStorage.ReferenceDataLocked, ReferenceShown);
+                PushControlsState(false, ProjectStorage.ReferenceDataLocked, ReferenceShown);
                 break;
 
             case Domain.Workflow.DomainTestState.TestStopped:
             case Domain.Workflow.DomainTestState.RecomputeStopped:
-                View.SetControlsEnabled(true, true, false);
+                PushControlsState(true, true, false);
                 break;
             }
         }
 
         // PRIVATE
+
+        /// <summary>
+        /// Sends the control state to the view and remembers it. Every control state change has to
+        /// go through here, otherwise a later seek would compare against an outdated state.
+        /// </summary>
+        private void PushControlsState(bool enabled, bool referenceLocked, bool referenceShown)
+        {
+            View.SetControlsEnabled(enabled, referenceLocked, referenceShown);
+
+            _lastControlsEnabled = enabled;
+            _lastReferenceLocked = referenceLocked;
+            _lastReferenceShown = referenceShown;
+        }
 
         private bool ReferenceShown
         {
@@ -323,7 +342,7 @@
             if (TestManager.LiveTestRunning || TestManager.RecomputationRunning)
                 return;
 
-            View.SetControlsEnabled(false, false, ReferenceShown);
+            PushControlsState(false, false, ReferenceShown);
         }
 
         private void PresentationSettings_PropertyChanged(object sender, PresentationSettingPropertyName args)
@@ -347,10 +366,17 @@
         private void ShownFramesManager_ShownFrames(object sender, ShownFramesEventArgs e)
         {
             // After a seek the reference frame may or may not be shown, so the controls are
-            // re-evaluated with the current lock and shown state.
+            // re-evaluated with the current lock and shown state. The view is left alone when it
+            // already has that state, which is the usual case while scrubbing through frames.
             if (e.EventType == ShownFramesEventType.SeekPerformed)
             {
-                View.SetControlsEnabled(false, ProjectStorage.ReferenceDataLocked, ReferenceShown);
+                bool referenceLocked = ProjectStorage.ReferenceDataLocked;
+                bool referenceShown = ReferenceShown;
+
+                if (!_lastControlsEnabled && _lastReferenceLocked == referenceLocked && _lastReferenceShown == referenceShown)
+                    return;
+
+                PushControlsState(false, referenceLocked, referenceShown);
             }
         }
     }
